Entries hold their attributes as one FileAttributes flag set, but every attribute setter replaces the whole set. Marking an entry read-only or hidden, or clearing one flag, means reading the value, combining bits by hand and writing it back. Forgetting that silently drops flags such as Directory or Archive. Testing for several flags at once also needs hand-written bit arithmetic.

Entries should let callers add, remove and test individual flags without disturbing the others, and expose read-only, hidden and directory as simple booleans. All existing accessors must behave exactly as they do now.

The class is a plain holder for four fields, and the attributes field is a FileAttributes value. The numbered SetAttributesN methods and the Attributes property all write that field wholesale. The numbered GetAttributesN methods and the property getter return it unchanged. The comment above SetAttributes8 admits the gap: to add a flag, the caller must read the current value, OR in the new flag and write the result back. The comment on the Attributes property gives similar advice for testing, which is to use HasFlag or a bitwise AND on the returned value.

So the class already knows its field is a flag set, but it offers nothing that treats it as one. Every caller that wants to change a single flag has to repeat the read, combine and write sequence. The easy mistake is a plain assignment, which wipes the other bits.

Entries are built from FileInfo in the file manager, with Attributes taken straight from the info object. A real entry therefore usually carries several bits at once, such as Archive, and often Directory or ReadOnly as well. A caller that marks such an entry hidden by calling SetAttributes1(FileAttributes.Hidden) ends up with only Hidden. Directory is lost, and with it anything that decides whether the entry is a folder. That is the weakness worth fixing. It also belongs to this file alone, because no other class here owns these bits.

Take an entry whose attributes are ReadOnly | Archive, which is 1 | 32 = 33. Under the present code, SetAttributes1(FileAttributes.Hidden) leaves 2, and both ReadOnly and Archive are gone. To get 35 today, the caller has to write SetAttributes1(GetAttributes1() | FileAttributes.Hidden) or the same through the property. After the change, AddAttributes(FileAttributes.Hidden) on the same entry leaves 35. Setting IsReadOnly = false then leaves 34, which is Hidden | Archive.

For testing, I want one method that checks that every bit of a mask is present: (attributes & flags) == flags. On 35, HasAttributes(ReadOnly | Hidden) is true. On 34 it is false, because ReadOnly is missing. Enum.HasFlag already does this for a single value, but writing the mask comparison here keeps the whole flag vocabulary on the entry. It also lets the boolean properties reuse it.

Passing 0 to that method needs a decision. The mask comparison gives true, because 0 & 0 == 0. That matches what HasFlag returns for a zero argument, so tests that already use HasFlag on Attributes get the same answer from either route. I document it rather than special-case it.

For changing bits, I add AddAttributes and RemoveAttributes as public methods. Both go through one private helper that either ORs the flags in or ANDs with their complement. One helper means the two directions cannot drift apart. It also serves the boolean property setters, which only know whether the flag should be on or off. AddAttributes of a flag that is already set changes nothing, and RemoveAttributes of a flag that is not set changes nothing. Both follow from the bit operations without any extra check.

The code suggests another approach: another batch of numbered setters, or an overload of SetAttributesN taking a merge flag. I am not doing that. The existing names are relied on by callers, and their meaning of "replace" must stay exactly as it is. Overloading them with a second mode would make a call like SetAttributes3(x) ambiguous to read. Separate, named operations leave every numbered accessor and the Attributes property untouched.

For the booleans, I pick ReadOnly, Hidden and Directory. These are the flags a file list cares about, and ReadOnly is the one the tests already probe with HasFlag. Each property's getter goes through HasAttributes and its setter goes through the private helper. Setting IsDirectory = true on an entry with value 1 (ReadOnly) gives 17, and setting it back to false gives 1 again. I leave out a property for every FileAttributes member. That would bloat the class for flags nobody here reads. AddAttributes and HasAttributes cover the rest.

FileAttributes.Normal is an edge case. It officially means "no other attributes". An entry built from a FileInfo may carry 128, and AddAttributes(ReadOnly) then gives 129, a contradictory combination. I keep the plain-store behaviour and do not strip Normal. The header comment promises that the field is held without validation, and the new members touch the file system no more than the old ones do. Rewriting bits the caller did not mention would surprise anyone comparing the stored value with what they put in.

The copy constructor reads other.Attributes and assigns this.Attributes, so it keeps copying the whole flag set. The new members change nothing there. The object initializer in the file manager sets Name, Size, LastWriteTime and Attributes. It compiles as before, and the new boolean properties are simply available alongside those four. The dictionary keyed by entry.Name is untouched, and so are the tests that compare Name and Size.

Several comments have to follow. The header says every accessor reads or writes one field directly. It still holds, but it should mention that the flag helpers change individual bits in place. The field's summary should point at the in-place operations. The Attributes property's summary should list HasAttributes next to HasFlag. The SetAttributes8 summary currently tells callers to read, OR and write back by hand. It becomes false advice once a direct way exists, so it should point to AddAttributes and RemoveAttributes while keeping the statement that the setter replaces the whole set.

A test should pin down a few things. AddAttributes keeps existing bits: 33 plus Hidden gives 35. RemoveAttributes clears only its own bits: 35 minus ReadOnly gives 34. Removing an absent flag leaves the value unchanged. HasAttributes needs every bit of a combined mask and returns true for 0. Each boolean property round-trips without disturbing the other flags. A final test should show that a numbered setter still replaces everything: SetAttributes2(Hidden) after AddAttributes(ReadOnly) reads back as Hidden alone.

Nothing else in the class changes. Name, size and timestamp accessors stay as they are, and defaults, exceptions and the numbered method set remain exactly the same.

@@ -5,7 +5,9 @@
  * directly. A value stored through any accessor is therefore seen through all the others for that
  * field; for example, SetSize3(10) followed by GetSize11() returns 10. Instances start empty from
  * the parameterless constructor or as a copy of another entry, and no member here reads from or
- * writes to the file system.
+ * writes to the file system. Besides the whole-value attribute accessors, the flag helpers test,
+ * add or remove individual attribute bits in place, and IsReadOnly, IsHidden and IsDirectory
+ * expose single flags as booleans without touching the other bits.
  */
 using System;
 using System.IO;
@@ -32,9 +34,25 @@
 
 	/// <summary>
 	/// FileAttributes is a flags enum, so a combined value such as ReadOnly | Directory is held
-	/// here as a single value; the default 0 has no flag bits set.
+	/// here as a single value; the default 0 has no flag bits set. AddAttributes and
+	/// RemoveAttributes change individual bits of it without replacing the rest.
 	/// </summary>
 	private FileAttributes attributes;
+
+	/// <summary>
+	/// Sets or clears the given flag bits in place, leaving every other bit of the field as it is.
+	/// </summary>
+	private void ChangeAttributes(FileAttributes flags, bool enabled)
+	{
+		if (enabled)
+		{
+			this.attributes |= flags;
+		}
+		else
+		{
+			this.attributes &= ~flags;
+		}
+	}
 
 	/// <summary>
 	/// Each numbered GetLastWriteTimeN returns this same field, so they are interchangeable with
@@ -580,8 +598,17 @@
 	}
 
 	/// <summary>
-	/// To test one flag, use HasFlag or a bitwise AND on the returned value, since it may hold
-	/// several flags at once.
+	/// Returns true when every bit in flags is set in the stored attributes, so a combined value
+	/// such as ReadOnly | Hidden needs both. Passing 0 returns true, as Enum.HasFlag does.
+	/// </summary>
+	public bool HasAttributes(FileAttributes flags)
+	{
+		return (this.attributes & flags) == flags;
+	}
+
+	/// <summary>
+	/// To test one flag, use HasAttributes, HasFlag or a bitwise AND on the returned value, since
+	/// it may hold several flags at once.
 	/// </summary>
 	public FileAttributes Attributes
 	{
@@ -595,6 +622,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads or toggles only the ReadOnly flag; the other attribute bits are kept as they are.
+	/// </summary>
+	public bool IsReadOnly
+	{
+		get
+		{
+			return this.HasAttributes(FileAttributes.ReadOnly);
+		}
+		set
+		{
+			this.ChangeAttributes(FileAttributes.ReadOnly, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads or toggles only the Hidden flag; the other attribute bits are kept as they are.
+	/// </summary>
+	public bool IsHidden
+	{
+		get
+		{
+			return this.HasAttributes(FileAttributes.Hidden);
+		}
+		set
+		{
+			this.ChangeAttributes(FileAttributes.Hidden, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads or toggles only the Directory flag; the other attribute bits are kept as they are.
+	/// </summary>
+	public bool IsDirectory
+	{
+		get
+		{
+			return this.HasAttributes(FileAttributes.Directory);
+		}
+		set
+		{
+			this.ChangeAttributes(FileAttributes.Directory, value);
+		}
+	}
+
 	public long GetSize13()
 	{
 		return this.size;
@@ -621,11 +693,29 @@
 	}
 
 	/// <summary>
-	/// Like every attribute setter, this replaces the whole flag set rather than merging; to add a
-	/// flag, read the current value, OR in the new flag and write the result back.
+	/// Like every attribute setter, this replaces the whole flag set rather than merging; to add or
+	/// remove single flags without touching the rest, use AddAttributes or RemoveAttributes.
 	/// </summary>
 	public void SetAttributes8(FileAttributes value)
 	{
 		this.attributes = value;
 	}
+
+	/// <summary>
+	/// ORs flags into the stored attributes, keeping any flags already set. Adding a flag that is
+	/// already present changes nothing.
+	/// </summary>
+	public void AddAttributes(FileAttributes flags)
+	{
+		this.ChangeAttributes(flags, true);
+	}
+
+	/// <summary>
+	/// Clears the bits of flags from the stored attributes, keeping every other flag. Removing a
+	/// flag that is not set changes nothing.
+	/// </summary>
+	public void RemoveAttributes(FileAttributes flags)
+	{
+		this.ChangeAttributes(flags, false);
+	}
 }
